The question of whether input comes from touches or from the left mouse button is spelled out afresh in `Update` and in every input query of `MyUtilities`. The two click queries are near copies of each other, and the GUI position query repeats the whole screen position lookup just to flip y. Supporting another touch platform, or correcting how a position is read, means finding every copy, and a missed one would leave the queries disagreeing. State each of these rules once. Public methods, their results on mobile and with the mouse, and the no-input values must stay as they are.

The rule for choosing an input source is a comparison of `Application.platform` against `RuntimePlatform.Android` and `RuntimePlatform.IPhonePlayer`. It is written out in full in `haveInput`, in both click queries, in both position queries, in `getDeltaTime` and in `getDeltaPosition`. `Update` has it once more in negated form, with two inequalities joined by `&&`. All eight agree today, so this is not a wrong result that needs fixing. The trouble is that nothing keeps them in agreement.

If someone adds a third touch platform and misses one copy, the failure is confusing. `haveInput` could report a touch while `getDeltaPosition` still looks at the mouse. The negated copy in `Update` is the easiest to miss, because a search for the `==` form does not find it and because the operator has to flip along with the comparisons.

I want one private predicate, `isMobile`, that holds the comparison, with every site asking it. `Update` then asks `!isMobile()`, which is exactly the negation of the two equalities joined by `||`, so the mouse tracking block runs on the same platforms as before. I keep it as a method and do not store the answer in a static field. A field would bring in a question of when it is initialised, and the code currently asks Unity on each call.

The click queries differ in only two values. On mobile one looks for `TouchPhase.Began` and the other for `TouchPhase.Ended`; with the mouse one calls `GetMouseButtonDown` and the other `GetMouseButtonUp`. The rest is a ladder of ifs that turns a boolean into `true` or `false`. I can move the touch half into a small helper that takes the phase, and let each query choose between that helper and its own mouse call. The `touchCount > 0` test has to stay in front of `Input.touches [0]`, since with no touches the array access would throw.

As an example, take a phone with one finger whose phase is `Ended`. Under the present lines `haveClickInput` fails the inner test, falls out of the ladder and returns false, while `haveClickReleaseInput` returns true. Under the new lines the helper compares `Ended` with `Began` and gives false for the first, then compares `Ended` with `Ended` and gives true for the second. On the mobile side the mouse is never consulted in either version, because the conditional evaluates only the chosen operand.

The GUI position is the screen position with y measured from the top, so `getTouchPositionGUI` can build on `getTouchPositionScreen` instead of reading the devices itself. The tempting shortcut is to flip whatever comes back, but that is wrong when there is no input. The screen query then gives `(0,0)`, and flipping that on a screen 1080 high gives `(0,1080)`, whereas the present code returns `Vector2.zero`. So the GUI query has to check for input first, through `haveInput`. I cannot test the returned vector against zero instead, because a mouse held at pixel `(0,0)` is real input and must still give `(0,1080)`.

With the mouse held at `(200,100)` on that same screen, the present lines compute `(200, 1080 - 100)`, which is `(200,980)`. The new lines fetch `(200,100)` from the screen query and flip it to the same `(200,980)`. On mobile with two touches, index 1 still selects the second touch in both queries, and index 2 still throws from the array access. With no touches, any index still yields zero, because the input check comes before the array is read.

For the screen query I use the same shape: return zero when `haveInput` is 0, otherwise pick the touch or the mouse. `haveInput` returns `Input.touchCount` on mobile and depends on `GetMouseButton(0)` elsewhere, so it is the same condition the two nested branches test now. One detail matters for compiling: `Input.mousePosition` is a `Vector3` while a touch position is a `Vector2`, and Unity converts implicitly in both directions. A conditional with those two types is ambiguous, so the mouse side needs an explicit cast to `Vector2`.

In `getDeltaTime` and `getDeltaPosition` I replace only the platform comparison. They read different members and do not duplicate each other the way the two position queries do, so reshaping them would gain little. The comment on `getTouchPositionGUI` speaks of a mouse branch, which that method will no longer have, so I reword it to say that the mouse ignores the index.

The existing tests add the component to a game object and expect `getDeltaPosition` to give `(50, 0)` in one case and zero in another, which covers `Update` on the mouse side. I would also pin the GUI position with the button up, which must be exactly zero, and with the button held at the bottom-left pixel, which must be `(0, Screen.height)`. Those two together catch a flip applied without the input check. On the touch side, began and ended phases should each satisfy only their own click query.

@@ -19,7 +19,7 @@
         // The delta is cleared every frame, so getDeltaPosition returns zero on any frame without
         // mouse motion.
         mouseDeltaPosition = Vector2.zero;
-        if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
+        if (!isMobile())
         {
             if (Input.GetMouseButton(0))
             {
@@ -43,10 +43,18 @@
 	}
 
 	/// <summary>
+	/// True on the platforms whose input comes from touches. Everywhere else the left mouse button
+	/// is read.
+	/// </summary>
+	private static bool isMobile(){
+		return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
+	/// <summary>
 	/// Returns the touch count on mobile and 1 or 0 for the left mouse button elsewhere.
 	/// </summary>
 	public static int haveInput(){
-		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+		if (isMobile ()) {
 			return Input.touchCount;
 		}
         else if (Input.GetMouseButton(0)) { return 1; }
@@ -57,41 +65,29 @@
 	/// On mobile only the first touch is checked, and only in its Began phase.
 	/// </summary>
 	public static bool haveClickInput(){
-		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-			if (Input.touchCount > 0 && Input.touches [0].phase == TouchPhase.Began)
-                return true;
-		} else if (Input.GetMouseButtonDown (0)) {
-			return true;
-		}
-
-		return false;
+		return isMobile () ? firstTouchIsIn (TouchPhase.Began) : Input.GetMouseButtonDown (0);
 	} 
 
 	public static bool haveClickReleaseInput(){
-		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-			if (Input.touchCount > 0 && Input.touches [0].phase == TouchPhase.Ended)
-                return true;
-		} else if (Input.GetMouseButtonUp (0)) {
-			return true;
-		}
-		
-		return false;
+		return isMobile () ? firstTouchIsIn (TouchPhase.Ended) : Input.GetMouseButtonUp (0);
+	}
+
+	private static bool firstTouchIsIn(TouchPhase phase){
+		return Input.touchCount > 0 && Input.touches [0].phase == phase;
 	} 
 	
 	/// <summary>
 	/// GUI coordinates put the origin at the top, so y is flipped: with a screen 1080 high, a y of
-	/// 100 becomes 980. The mouse branch ignores index, and on mobile an index at or past
+	/// 100 becomes 980. The mouse ignores index, and on mobile an index at or past
 	/// touchCount throws.
 	/// </summary>
 	public static Vector2 getTouchPositionGUI(int index){
-		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-			if (Input.touchCount > 0) {
-				return new Vector2(Input.touches[index].position.x, Screen.height - Input.touches[index].position.y);
-			}
-		} else if (Input.GetMouseButton (0)) {
-			return new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-		}
-		return Vector2.zero;
+		// Without input the result is zero, not a flipped zero.
+		if (haveInput () == 0) {
+			return Vector2.zero;
+		}
+		Vector2 screenPosition = getTouchPositionScreen (index);
+		return new Vector2(screenPosition.x, Screen.height - screenPosition.y);
 	}
 
 	public static Vector2 getTouchPositionGUI(){
@@ -99,14 +95,10 @@
 	}
 
 	public static Vector2 getTouchPositionScreen(int index){
-		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-			if (Input.touchCount > 0) {
-				return Input.touches[index].position;
-			}
-		} else if (Input.GetMouseButton (0)) {
-			return Input.mousePosition;
-		}
-		return Vector2.zero;
+		if (haveInput () == 0) {
+			return Vector2.zero;
+		}
+		return isMobile () ? Input.touches[index].position : (Vector2)Input.mousePosition;
 	}
 	
 	public static Vector2 getTouchPositionScreen(){
@@ -117,7 +109,7 @@
 	/// Returns -1 when there is no input, as a sentinel, rather than a time.
 	/// </summary>
 	public static float getDeltaTime(int index){
-		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+		if (isMobile ()) {
 			if (Input.touchCount > 0) {
 				return Input.touches[index].deltaTime;
 			}
@@ -132,7 +124,7 @@
 	}
 
 	public static Vector2 getDeltaPosition(int index){
-		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+		if (isMobile ()) {
 			if (Input.touchCount > 0) {
 				return Input.touches[index].deltaPosition;
 			}
